The preset list is loaded from the server only when the control's template is applied. If presets are changed or deleted elsewhere while the settings page stays open, the user keeps working on an outdated list, and even a repeated load never removes a preset the server has dropped.

Offer a refresh command that templates can bind to as RefreshCmd, available whenever a server is attached. It should bring in new and changed presets, drop those the server no longer returns, and leave a usable selection. A failed reply must change nothing. The automatic load keeps its present behaviour.

The control asks for its presets when the template is applied, and the reply reaches LoadPresetsCallback. The header comment sums this up: the result is merged into Items by Guid. Nothing the user can trigger repeats that load. There are commands for editing, adding, deleting and testing, but none that says "show me what the server has now". A page that stays open therefore drifts away from the server as soon as another client touches a preset.

Repeating the load would only solve half of it. A merge by Guid handles records that are in the reply, but a preset that has vanished on the server has no record there, so nothing in the callback ever looks at it. It stays in Items, and the user can still select it and try to edit or test something that no longer exists. A useful refresh has to compare in the other direction as well.

The bluntest solution is to clear Items, or assign a new collection, and fill it from the reply. I don't want that. It throws away the preset objects that are already in the list and loses the user's selection even when the selected preset still exists. Keeping the merge and removing only what is missing disturbs much less, and it reuses the code that already knows how to treat new and known records.

I also don't want the template load to start dropping things. It is an automatic request, and its add-and-update behaviour is what the control does today. So LoadPresetsCallback keeps its signature and hands an empty list to a shared MergePresets, while the refresh hands over the presets it knew about. With an empty list the removal loop has nothing to visit and the selection check is skipped because Count is zero, so that path does what it did before.

The list passed in is a snapshot of Items taken when the request is sent, not the contents of Items when the reply arrives. The difference matters because the call is asynchronous. Suppose Items holds A, the user refreshes, and preset E is added before the reply comes in. The reply may well contain only A, since it was put together before E was saved. Comparing against the current Items would remove E from the screen although it is perfectly valid. Comparing against the snapshot, which holds only A, leaves E alone.

The opposite overlap remains open: if a preset is removed locally while a refresh is under way, a reply that still carries it probably puts it back through the ordinary merge. The template load has the same weakness, and the next refresh corrects it, so I accept that rather than adding bookkeeping about pending deletions. I also don't block a second refresh while one is running. A busy flag would need to be reset if a reply never came, and two merges by Guid do no harm.

Selection needs care. The existing condition takes the first record of the reply only when SelectedItem is null. If the selected preset is dropped, SelectedItem could keep pointing at an object outside Items. After the removal I therefore check whether Items still contains the selection and otherwise move to the first remaining preset. If the list has become empty, that gives null, and the existing condition below then picks from the reply. Doing the removal before that condition is what makes this work, and both happen in the same posted action, so the user never sees a half-updated state.

As an example, take Items as C, B, A with B selected, and a reply containing A, C and D. Under the present lines, the only way to get this reply is for the template to be applied again; D joins the list, but B is still there and still selected. With the refresh, B is removed first, the selection moves to C, and then A and C are updated and D joins. If the selection had been A instead, it would stay on A, because A is still in Items.

The command itself follows the others: a dependency property, a NewCmd registration in the constructor without a caption, and a pair of methods. It is enabled only when Server is not null, since without one there is nobody to ask. A reply with Success false returns before anything is posted, so a failed refresh leaves list and selection untouched. The template still has to bind a button to RefreshCmd, and that is a separate step outside this class.

A test should pin down five things: a refresh whose reply lacks a known preset removes it; a selected preset that survives stays selected, while a dropped one gives way to the first remaining; a preset added between request and reply is kept; a failed reply changes nothing; and the template load still removes nothing. It is also worth checking that an empty successful reply empties the list and leaves no selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the notification presets of a server and lets the user add, edit, delete and send a test
  * of them. When the template is applied, the control asks the server for its presets through the
- * client of the DeviceServerWatch DataContext, and merges the result into Items by Guid. Add and
+ * client of the DeviceServerWatch DataContext, and merges the result into Items by Guid. Refresh
+ * repeats that load on demand and also drops presets the server no longer returns. Add and
  * Edit wrap a PresetEditVM in a separate window, tracked in m_windows. That window's Apply event
  * sends the edited preset back, merges the server's answer and closes the window. Delete marks the
  * selected preset as deleted, sends it, and drops it from Items.
@@ -73,6 +74,9 @@
         public static readonly DependencyProperty AddCmdProperty = DependencyProperty.Register(
             nameof(AddCmd), typeof(ICommand), typeof(PresetsControl), new PropertyMetadata(default(ICommand)));
 
+        public static readonly DependencyProperty RefreshCmdProperty = DependencyProperty.Register(
+            nameof(RefreshCmd), typeof(ICommand), typeof(PresetsControl), new PropertyMetadata(default(ICommand)));
+
         /// <summary>
         /// Maps each open editor view model to the control hosting it, so PresetOnApply can find
         /// and close the right window; entries are added by AddCmdExec and EditCmdExec and removed
@@ -98,6 +102,7 @@
 
             EditCmd = CommandHelper.Instance.NewCmd(EditCmdExec, CanEditCmd);
             AddCmd = CommandHelper.Instance.NewCmd(AddCmdExec, CanAddCmd);
+            RefreshCmd = CommandHelper.Instance.NewCmd(RefreshCmdExec, CanRefreshCmd);
             DeleteCmd = CommandHelper.Instance.NewCmd(DeleteCmdExec, CanDeleteCmd);
             // Test shares CanEditCmd, so it is enabled exactly when a preset is selected.
             TestCmd = CommandHelper.Instance.NewCmd(TestCmdExec, CanEditCmd);
@@ -379,6 +384,32 @@
         private bool CanEditCmd(object arg)
         {
             return SelectedItem != null;
+        }
+
+        public ICommand RefreshCmd
+        {
+            get => (ICommand)GetValue(RefreshCmdProperty);
+            set => SetValue(RefreshCmdProperty, value);
+        }
+
+        /// <summary>
+        /// Loads the presets again and drops those the server no longer returns.
+        /// </summary>
+        private void RefreshCmdExec(object obj)
+        {
+            // Only presets listed at the time of the request may be dropped; one added while the
+            // request is under way can be missing from the response and must stay.
+            var known = Items.ToList();
+
+            Server.Client.ExecuteAsyncCommand<PresetLoadRequest, PresetLoadResponse>(new PresetLoadRequest(), (loadRequest, response) =>
+            {
+                MergePresets(response, known);
+            });
+        }
+
+        private bool CanRefreshCmd(object obj)
+        {
+            return Server != null;
         }
 
         public ICommand AddCmd
@@ -510,16 +541,39 @@
         }
 
         /// <summary>
+        /// The load made for the template only adds and updates presets; it drops none.
+        /// </summary>
+        private void LoadPresetsCallback(PresetLoadRequest request, PresetLoadResponse response)
+        {
+            MergePresets(response, new List<Preset>());
+        }
+
+        /// <summary>
         /// A failed response changes nothing; otherwise the merge is posted through
-        /// Framework.UI.PostNormal.
-        /// </summary>
-        private void LoadPresetsCallback(PresetLoadRequest request, PresetLoadResponse response)
+        /// Framework.UI.PostNormal. Presets in known that the response lacks are dropped from
+        /// Items.
+        /// </summary>
+        private void MergePresets(PresetLoadResponse response, List<Preset> known)
         {
             if (!response.Success)
                 return;
 
             Framework.UI.PostNormal(() =>
             {
+                foreach (var preset in known)
+                {
+                    if (!response.Records.Any(rec => rec.Guid == preset.Guid))
+                    {
+                        Items.Remove(preset);
+                    }
+                }
+
+                // A dropped preset must not stay selected; the first remaining one takes over.
+                if (known.Count > 0 && !Items.Contains(SelectedItem))
+                {
+                    SelectedItem = Items.FirstOrDefault();
+                }
+
                 // The selection is taken from the response only when nothing is selected yet, so
                 // an existing selection survives a reload.
                 if (SelectedItem == null)
